A judge's device keeps its last known battery level and whether it is charging, but nothing on it says that the battery is running out. Every screen has to combine the two values itself and choose its own limit, so a dying device is easily overlooked during a round.

The device should say for itself when it needs charging: not on the charger, with a known level of 20 percent or less. A level of zero or below counts as unknown. The limit should be adjustable per device, without being stored in the database. Listeners should hear about the warning only when it starts or ends.

The device object already receives the two facts that matter here. Setting a different battery level stores it and raises a notification for BatteryLevel, and setting a different charging state does the same for IsCharging. Neither says what the numbers mean together. A listener that wants to warn the organiser has to watch both properties, choose a limit and work out the combination on its own, and two screens can easily come to different answers for the same device.

The class already has a pattern for this kind of need. As the header comment explains, DeviceStateString is computed on each read from other properties, and the setters of those properties also announce the text. A battery warning fits the same shape: a value that is read from current state and never stored separately, with the setters it depends on taking care of the notification. I therefore want a computed IsBatteryLow rather than a flag that something else has to remember to set.

The rule needs three conditions. The device must not be charging, because a tablet on its charger needs nobody's attention even at a few percent. The level must be at or under the limit. The level must also be above zero. The backing field is a plain int, so a device whose level has never been set reads as 0, and without that last condition every newly created device would start out with a warning.

Treating 0 as unknown has a price: a device that really reports 0 while running gets no warning. I accept that. A device at that point is about to switch off, and the warning has already been on all the way down from the limit if the level fell gradually. The alternative, a nullable level or a separate marker for "never reported", would change the type or the mapping of an existing property, which is far too much for this purpose. Negative values fall under the same rule and also count as unknown.

For the limit I take 20 percent as the default and let it be changed per device through LowBatteryLevel. Halls use different hardware, and an old tablet at 25 percent may be closer to dying than a new one at 15. A bare constant would push anyone with old tablets back to doing their own arithmetic. Because the level has to be above zero to count, a limit of 0 or less can never be met, so it turns the warning off without needing a second switch.

The limit has a getter and a setter, which the database mapping would probably pick up as a new column. That would demand a schema change for existing event databases, so both new properties carry NotMapped, the attribute the header already describes for Round and Dance. The consequence is that a device loaded again starts with the default limit, and whoever wants another value has to set it again. I state that in the property's comment so that nobody is surprised by it.

The next question is when to notify. The simplest choice would be to announce IsBatteryLow every time the level or the charging state changes, as is done for the state text. For a warning that is a poor fit. A battery drains one percent at a time, and a listener that shows a popup or plays a sound on the event would repeat itself at every step below the limit. I want the event to mean that the warning has started or ended.

To get that, each of the three setters involved reads IsBatteryLow before it assigns its field and hands the old answer to a small private helper, which compares it with the current one and notifies only on a difference. The comparison then sits in one place. Keeping the last announced state in an additional field would also work, but that field could drift from the values it describes, whereas reading the property twice cannot.

Take a device that is off the charger with the default limit and a level of 35 that drops to 18. Under the present lines the listener gets a single event, for BatteryLevel, and has to judge the 18 itself. Under the new lines IsBatteryLow goes from false to true, so the listener gets an event for IsBatteryLow followed by the one for BatteryLevel. When the level then falls to 17, the old and new answers are both true and only BatteryLevel is announced.

If that device is now plugged in, the charging setter sees true before the assignment and false after it, and so announces IsBatteryLow and then IsCharging. Unplugging it at 17 brings the warning back in the same way. The limit works alike: with a level of 25 off the charger, raising LowBatteryLevel from 20 to 30 starts the warning at once, and the listener does not have to wait for the next message from the device.

I raise the dependent event before the property's own event, and always after the field is assigned. A handler that reacts to either event and reads the device therefore sees the new level and the matching warning together. The existing BatteryLevel and IsCharging notifications still go out for every different value, so current subscribers keep receiving what they rely on. What they may notice is an additional property name among the events.

One edge remains with messages that carry both values. If a caller sets a level of 15 first and the charging state to true afterwards, the warning turns on and straight off again between the two assignments. The final state is right, and a bound screen probably never shows the flicker. Suppressing it would need some kind of batch update on the device, which is not worth building for this. A caller that cares can set the charging state first.

The argument objects for the existing events come from DeviceMapper. For the two new properties I keep static instances inside the class, built with nameof so that the names cannot go stale, and the header comment has to say so because it currently names DeviceMapper as the only source. EjudgeData holds a virtual Device property, so devices are reached from there too, and nothing changes for that reference. If devices are ever sent through a serializer that writes all public properties, the two new ones would probably show up in its output; that still has to be checked.

A test should pin down the borders: off the charger with the default limit, 21 gives no warning, 20 and 1 do, and 0 does not, while 20 on the charger gives none. It should record the event names for the steps from 35 to 18 to 17 and expect exactly one IsBatteryLow among them, placed before the BatteryLevel of the same step. It should also cover plugging in, moving the limit across the current level, and a limit of 0 that keeps the warning off at any level.

@@ -6,6 +6,10 @@
  * Dance, Heat and Marks, so the setters of those four also raise a notification for
  * DeviceStateString. Round and Dance are marked NotMapped and are kept only on the object, not in
  * the database mapping.
+ * IsBatteryLow is computed from BatteryLevel, IsCharging and LowBatteryLevel. The setters of those
+ * three raise a notification for it only when the warning starts or ends. The argument objects for
+ * IsBatteryLow and LowBatteryLevel are held in this class instead of DeviceMapper, and both
+ * properties are marked NotMapped.
  */
 namespace DataModel.Models
 {
@@ -177,7 +181,10 @@
                     return;
                 }
 
+                var wasBatteryLow = this.IsBatteryLow;
                 this.batteryLevel = value;
+                // The warning is notified before the level itself, and only if it has changed.
+                this.NotifyIfBatteryLowChanged(wasBatteryLow);
                 this.OnPropertyChanged(DeviceMapper.BatteryLevel);
             }
         }
@@ -199,7 +206,10 @@
                     return;
                 }
 
+                var wasBatteryLow = this.IsBatteryLow;
                 this.isCharging = value;
+                // Plugging in ends a low battery warning, unplugging can start one.
+                this.NotifyIfBatteryLowChanged(wasBatteryLow);
                 this.OnPropertyChanged(DeviceMapper.IsCharging);
             }
         }
@@ -220,6 +230,51 @@
 
                 this.isOnline = value;
                 this.OnPropertyChanged(DeviceMapper.IsOnline);
+            }
+        }
+
+        /// <summary>
+        /// battery level (percent) at or below which the device needs charging.
+        /// Zero or less switches the warning off. The value is not stored in the database, so a
+        /// device that is loaded again starts with the default.
+        /// </summary>
+        [NotMapped]
+        public int LowBatteryLevel
+        {
+            get
+            {
+                return this.lowBatteryLevel;
+            }
+
+            set
+            {
+                if (this.lowBatteryLevel == value)
+                {
+                    return;
+                }
+
+                var wasBatteryLow = this.IsBatteryLow;
+                this.lowBatteryLevel = value;
+                // Moving the limit across the current level starts or ends the warning at once.
+                this.NotifyIfBatteryLowChanged(wasBatteryLow);
+                this.OnPropertyChanged(LowBatteryLevelEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// true if the device is not charging and its last known battery level is at or below
+        /// LowBatteryLevel
+        /// </summary>
+        [NotMapped]
+        public bool IsBatteryLow
+        {
+            get
+            {
+                // A level of 0 is also what a device has before any level was set, so zero and
+                // below count as unknown and give no warning.
+                return !this.IsCharging
+                       && this.BatteryLevel > 0
+                       && this.BatteryLevel <= this.LowBatteryLevel;
             }
         }
 
@@ -403,6 +458,21 @@
         private int heat;
         private Dance dance;
         private int marks;
+
+        /// <summary>
+        /// Battery level (percent) used as the limit until LowBatteryLevel is set
+        /// </summary>
+        private const int DefaultLowBatteryLevel = 20;
+
+        /// <summary>
+        /// Argument objects for the battery warning, shared by all devices
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsBatteryLowEventArgs =
+            new PropertyChangedEventArgs(nameof(IsBatteryLow));
+        private static readonly PropertyChangedEventArgs LowBatteryLevelEventArgs =
+            new PropertyChangedEventArgs(nameof(LowBatteryLevel));
+
+        private int lowBatteryLevel = DefaultLowBatteryLevel;
         #endregion
 
         /// <summary>
@@ -420,5 +490,20 @@
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises a notification for IsBatteryLow if it differs from the value it had before a
+        /// setter stored its new value. A battery that keeps draining below the limit therefore
+        /// does not repeat the warning.
+        /// </summary>
+        private void NotifyIfBatteryLowChanged(bool wasBatteryLow)
+        {
+            if (this.IsBatteryLow == wasBatteryLow)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(IsBatteryLowEventArgs);
+        }
     }
 }
